The loading spinner always paints its square frame in the system Control grey, whatever the picture box's own background is. When the box sits on a white or coloured panel, a grey square shows around the ring. The frame should take the picture box's background colour and follow later changes to it. Frames must stay fully opaque, as they are now.

DrawSpinnerFrame renders the timer's 64x64 frames on the thread-pool thread that drives _spinnerTimer. It starts each frame with g.Clear(System.Drawing.SystemColors.Control), and the comment there says this keeps every pixel opaque. The grey is fixed. Nothing about loadingPictureBox affects it, so any BackColor set on the box, or inherited from its parent, is ignored. On a box with BackColor White (255, 255, 255), every frame draws a grey square behind the ring, and the spinner looks pasted on top of the panel.

The obvious fix is to read loadingPictureBox.BackColor inside DrawSpinnerFrame. That would read control state from the timer thread, and this code is careful not to do that: the UI is only touched through BeginInvoke. So the colour has to be captured on the UI thread and handed to the timer thread. I store it as an int ARGB value in a field. An int is read and written whole, so the timer thread never sees half of an update. A Color struct has several fields and could tear. A small helper, UpdateSpinnerBackColor, reads BackColor and writes the field. SetupSpinner calls it once, which covers whatever colour the box already has. It also subscribes the helper to BackColorChanged, so later changes reach the next frame. SetupSpinner already subscribes to VisibleChanged on the same control, so this fits how it is wired. Its summary needs "events" instead of "event".

An opaque frame is still worth keeping, because a partially transparent bitmap would depend on how the picture box composites. So a BackColor that is not fully opaque does not pass through. If its alpha is below 255, as with Color.Transparent (alpha 0), the helper falls back to SystemColors.Control. That case draws exactly what it draws today. The field starts at SystemColors.Control.ToArgb(). So if DrawSpinnerFrame runs before SetupSpinner, the result is also unchanged. The known caller runs SetupSpinner and then DrawSpinnerFrame straight away, so the helper has already run by then. The comment above g.Clear must change, because it names the system Control colour as the fill.

Two examples. BackColor White today gives frames cleared to SystemColors.Control. With the change they are cleared to ARGB (255, 255, 255, 255), and the light-grey track at (220, 220, 220) and the blue arc still show clearly. BackColor Transparent gives the Control grey both today and after the change. If BackColor changes while the spinner is hidden, the field updates anyway, and the first frame after the box becomes visible uses the new colour.

A test should set loadingPictureBox.BackColor to an opaque colour and call DrawSpinnerFrame. After the queued BeginInvoke has run, a corner pixel of the image, such as (0, 0), should equal that colour. The corner is outside the ring, which starts around 1.5 px in. A second case should set a colour with alpha below 255 and check that the corner is SystemColors.Control. The ring geometry, rotation step and timer periods do not change.

@@ -486,7 +486,23 @@
         }
 
         /// <summary>
-        /// Must run after loadingPictureBox exists, because it subscribes to that control's event.
+        /// ARGB value of the colour that fills each spinner frame behind the ring. The UI thread
+        /// writes it from loadingPictureBox.BackColor and the timer thread reads it; an int is read
+        /// and written whole, so the timer thread never sees half of an update.
+        /// </summary>
+        private int _spinnerBackArgb = System.Drawing.SystemColors.Control.ToArgb();
+
+        /// <summary>
+        /// Runs on the UI thread. A background that is not fully opaque, such as Transparent,
+        /// falls back to the system Control colour so every spinner frame stays opaque.
+        /// </summary>
+        private void UpdateSpinnerBackColor() {
+            Color back = loadingPictureBox.BackColor;
+            _spinnerBackArgb = back.A == 255 ? back.ToArgb() : System.Drawing.SystemColors.Control.ToArgb();
+        }
+
+        /// <summary>
+        /// Must run after loadingPictureBox exists, because it subscribes to that control's events.
         /// It must also run before the box's visibility first changes, or the handler would find
         /// _spinnerTimer still null.
         /// </summary>
@@ -496,6 +512,10 @@
             // the callback ignores it.
             _spinnerTimer = new System.Threading.Timer(_ => DrawSpinnerFrame(), null,
                 Timeout.Infinite, Timeout.Infinite);
+            // Frames take their background from the picture box so the spinner blends into the
+            // panel it sits on; later BackColor changes reach the next frame drawn.
+            UpdateSpinnerBackColor();
+            loadingPictureBox.BackColorChanged += (s, e) => UpdateSpinnerBackColor();
             // Visibility alone drives the animation: showing the box starts frames and hiding it
             // pauses them. The timer is never disposed here, so it can be restarted any number of
             // times.
@@ -524,9 +544,10 @@
             // the picture box until the UI thread swaps it out.
             Bitmap bmp = new Bitmap(S, S);
             using (Graphics g = Graphics.FromImage(bmp)) {
-                // The frame is filled with the system Control colour rather than left transparent,
-                // so every pixel of the 64x64 image is opaque.
-                g.Clear(System.Drawing.SystemColors.Control);
+                // The frame is filled with the picture box's opaque background colour (the system
+                // Control colour when the box has none) rather than left transparent, so every
+                // pixel of the 64x64 image is opaque.
+                g.Clear(Color.FromArgb(_spinnerBackArgb));
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 int thickness = 7;
                 // With thickness 7, the offset is 7/2 + 2 = 5 (integer division) and the size is
